Dynamic size subscription fails to find the vector when its index is itself an indexed tag, as in "@V[@I[2]]", because the name is cut in the wrong place. Such expressions should follow the size of the outer vector, while all others keep behaving as today.

SubscribeDynamicSize has to reduce an expression ending in a bracketed index to the vector it addresses, then passes that name to GetDynamicVectorSize. It cuts the text at the last "[" it contains. That is right only while the index holds no bracket of its own. When the index is an indexed tag, the last "[" belongs to the inner reference, so the name handed to the lookup is a broken fragment. The lookup then probably returns null and the size is never followed, with no sign of it. GButton calls this method on its text expression, so a button with such a text would be affected.

What I need is the "[" that pairs with the closing bracket at the end. I scan from the end, counting "]" up and "[" down, and stop where the count returns to zero. Switching to the first "[" would be shorter, but it would break "@V[1][2]", which today gives "@V[1]" and must go on doing so. The search goes into a small private helper, because the loop would bury the subscription logic, and the position is then computed once instead of twice.

For "@V[@I[2]]" the present lines find position 5 and pass on "@V[@I"; the new lines find position 2 and pass on "@V". For the plain "@V[3]" both find position 2 and give "@V". If the brackets do not pair, as in "@V[1]]", the helper falls back to the last "[", so that text still yields "@V". With no "[" at all the result is -1, and the existing greater-than-zero condition still skips the lookup.

The cut does not depend on the active argument, so subscribing and releasing look up the same name. A test should pin the name reaching the lookup for the nested, plain, chained and unpaired cases, and check that a nested expression can be both activated and deactivated. Brackets inside quoted text are counted like any others; I leave that alone, since the present search does not distinguish them either.

@@ -95,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the "[" that pairs with the "]" ending the expression, so
+        /// "@V[@I[2]]" gives 2. When the brackets do not pair, the last "[" is used.
+        /// </summary>
+        private static int FindVectorIndexStart(string expr)
+        {
+            int depth = 0;
+            for (int i = expr.Length - 1; i >= 0; i--)
+            {
+                if (expr[i] == ']')
+                    depth++;
+                else if (expr[i] == '[' && --depth == 0)
+                    return i;
+            }
+            return expr.LastIndexOf("[");
+        }
+
         public void SubscribeDynamicSize(Kernel.Engine.IEngine eng, Kernel.Tag.IEventHandler handler, bool active)
         {
             string expr;
@@ -105,9 +122,10 @@
                 if (Expr.EndsWith("]"))
                 {
                     expr = Expr;
-                    if (expr.LastIndexOf("[") > 0)
-                    {
-                        expr = expr.Substring(0, expr.LastIndexOf("["));
+                    int indexStart = FindVectorIndexStart(expr);
+                    if (indexStart > 0)
+                    {
+                        expr = expr.Substring(0, indexStart);
                         p = Kernel.Tag.ViewerTagManager.GetDynamicVectorSize(expr);
 
                         if (p != null)
